The bulk role permission preview only shows the entries that match the requested change. Permissions that the selected roles hold through inheritance, and that the change therefore leaves alone, appear only when the preview ends in a warning. In every other case they are dropped. The grid also cannot tell which kind of entries the list holds without comparing heading texts. The preview should always expose the inherited entries and which change type the list was filtered on. It should also offer a simple way to check whether any changes are listed. Existing headings and lists must stay exactly as they are.

Today the constructor works out a single change type. It uses Add when the bulk action is AddPermission and Remove for anything else. When the preview status is Warning, it switches to InheritedNoChange and sets the heading to the cannot-remove text. It then filters preview.Permissions on that one change type. The matches become PermissionChanges, wrapped in VMBulkPreview_Permission. An empty match replaces the heading with the no-permissions text and leaves an empty list. Every entry whose Change differs from the chosen type is thrown away.

That is where the gap is. In an Execute or no-change preview, entries marked InheritedNoChange are still part of preview.Permissions, but the model drops them. The grid can tell the user "these permissions will be added". It cannot say "these ones are already inherited and will stay as they are", even though the data for that sentence is already in hand. The inherited entries surface only on a warning, and there they replace the real change list instead of standing beside it.

A second, smaller awkwardness follows from the same design. The view gets a list and a heading string, but it does not learn which change type the list was filtered on. The list may hold additions, removals or inherited entries. To style rows differently, the view would have to compare PermissionString against resource texts, and that is fragile. The constructor already knows the answer in its local desiredChangeType, and it only needs to keep it.

So I want three additions to the model, and all of them are purely additive. The first is an InheritedPermissions list, filled for every status from the entries whose Change is InheritedNoChange, and empty rather than null when there are none. This matches how PermissionChanges behaves in its empty case. The second is a DisplayedChangeType property that records the final desiredChangeType, after the warning switch. The third is a read-only HasPermissionChanges that is true when PermissionChanges holds at least one entry. It lets the view avoid both a null check and the heading comparison.

I considered changing the warning path so that PermissionChanges keeps the add or remove entries and the inherited ones move to the new list. That would be tidier, but it changes what the grid shows today and what the cannot-remove heading sits above. The task is to add information, not to reshape the existing output. PermissionString, Action and PermissionChanges therefore keep their current values in every case. On a warning, the inherited entries appear in both PermissionChanges and InheritedPermissions. That overlap is acceptable, and DisplayedChangeType being InheritedNoChange tells the view when it happens.

The inherited list is built inside the same DataScope block as the existing filter. That matters if VMBulkPreview_Permission reads anything lazily while being constructed, which seems likely given why the scope exists. I put it after the if/else that settles PermissionChanges. It does not touch PermissionString, so the ordering rule described in the file's header comment still holds. The comment above that check says it "runs last", and that would become false, so I reword it to say it runs after the heading choices. The header comment and the constructor's doc comment also get a sentence describing the new outputs.

I make HasPermissionChanges a computed getter instead of a settable auto-property. That way it cannot drift from PermissionChanges if a caller later reassigns the list. It also guards against null, because a caller could set PermissionChanges to null through the public setter.

Here is one example under the present and new lines. The action is AddPermission, the status is Execute, and the permissions are A marked Add and B marked InheritedNoChange. Today Action is the add-permissions text, PermissionString is the adding-permissions heading, PermissionChanges holds A, and B is lost. With the change, those three values stay the same. InheritedPermissions holds B, DisplayedChangeType is Add and HasPermissionChanges is true.

A second example takes the same action with status Warning and only B marked InheritedNoChange. Today PermissionChanges holds B under the cannot-remove heading. With the change, that stays the same, InheritedPermissions also holds B, and DisplayedChangeType is InheritedNoChange. If the warning preview held no inherited entries at all, the heading would still fall back to the no-permissions text. Both lists would be empty and HasPermissionChanges would be false.

One edge case is an action type other than AddPermission or RemovePermission. The existing ternary already treats that as Remove, so DisplayedChangeType will report Remove, unless the status is Warning. That is consistent with the list the model actually built, which is what the property is meant to describe. Nothing else in the file has to change. The callers in RolesController construct the model with a preview and vm.BulkAction.Value, and they only read the existing properties. They still compile and get the same values.

A test should pin down the following. For Execute, Warning and the default status, under both AddPermission and RemovePermission, the existing PermissionString, Action and PermissionChanges are unchanged. InheritedPermissions contains exactly the InheritedNoChange entries and is an empty, non-null list when there are none. DisplayedChangeType equals Add, Remove or InheritedNoChange as the status dictates. HasPermissionChanges tracks whether PermissionChanges is empty, including after the list is set to null.

@@ -4,6 +4,9 @@
  * the heading text. It then filters the preview's permissions down to the entries matching the
  * requested change and wraps each one in a VMBulkPreview_Permission. Later steps can overwrite the
  * PermissionString set earlier, so the final heading depends on the order of these steps.
+ * Alongside the filtered list it also keeps the inherited entries that the change leaves
+ * alone, for every status, and records which change type the filtered list holds, so the
+ * grid can show both without comparing heading texts.
  */
 namespace BeltaTor.Enterprise.Mvc.Models.Role
 {
@@ -25,7 +28,27 @@
         public IList<VMBulkPreview_Permission> PermissionChanges { get; set; } 
 
         /**
-        This constructor makes the preview for the update action.
+        The change type the entries in PermissionChanges were filtered on: Add or Remove, or
+        InheritedNoChange when the preview ended in a warning.
+        */
+        public PreviewChangeType DisplayedChangeType { get; set; }
+        /**
+        The permissions the roles hold through inheritance and that this change leaves alone.
+        Filled for every status so the grid can list them next to the changes; empty when
+        there are none.
+        */
+        public IList<VMBulkPreview_Permission> InheritedPermissions { get; set; }
+        /**
+        True when PermissionChanges holds at least one entry.
+        */
+        public bool HasPermissionChanges
+        {
+            get { return PermissionChanges != null && PermissionChanges.Count > 0; }
+        }
+
+        /**
+        This constructor makes the preview for the update action. Besides the heading and the
+        filtered change list it fills DisplayedChangeType and InheritedPermissions.
         */
         public VMBulkRolePreview_Permissions(BulkRolePreviewPermissions preview, BulkRoleActionType bulkActionType)
             : base(preview)
@@ -79,10 +102,11 @@
                     desiredChangeType = PreviewChangeType.InheritedNoChange;
                     PermissionString = BeltaTor_Mvc_Resources.ChangePreviewCannotRemovePermissions;
                 }
+                DisplayedChangeType = desiredChangeType;
                 var permissionList = preview.Permissions.Where(p => p.Change == desiredChangeType).ToList();
-                // This check runs last, so an empty filtered list replaces any heading chosen
-                // above, including the warning heading. PermissionChanges then becomes an empty
-                // list rather than null.
+                // This check runs after the heading choices above, so an empty filtered list
+                // replaces any heading chosen there, including the warning heading.
+                // PermissionChanges then becomes an empty list rather than null.
                 if (permissionList.Any())
                 {
                     PermissionChanges =
@@ -93,6 +117,14 @@
                     PermissionString = BeltaTor_Mvc_Resources.ChangePreviewNoPermissions;
                     PermissionChanges = new List<VMBulkPreview_Permission>();
                 }
+
+                // Inherited entries are collected for every status, not only on a warning, so
+                // the grid can explain which permissions the change leaves alone. This does not
+                // touch PermissionString, so the heading chosen above stays as it is.
+                InheritedPermissions = preview.Permissions
+                    .Where(p => p.Change == PreviewChangeType.InheritedNoChange)
+                    .Select(p => new VMBulkPreview_Permission(p))
+                    .ToList();
             }
         }
     }
